The package recognizer step waits for its worker for as long as the worker takes. If the coreq processor runs very long on some set of updates, only a user's cancel ends the wait. Callers should be able to give the step a time limit in milliseconds through a TimeLimit property, where 0, the default, means no limit and a negative value is rejected. When the limit passes, the worker is stopped, the stop is logged, Start returns normally, no update response is written, and a TimedOut property reports it. Without a limit, and for user cancellation, everything stays as it is.

Start creates a thread for _Start, starts it, and then loops on thread.IsAlive with a fixed Thread.Sleep(300). The only way out of that loop is the worker's end. The comment above it names the two ways that happens: the worker finishes, or Cancel aborts it. Nothing in the loop looks at how long the wait has lasted, so the caller is tied to whatever ProcessUpdates needs for the candidates it is given.

That is fine with a user in front of the screen who can press cancel. For a run that nobody watches it leaves no upper bound at all, and the engine step simply sits there. I do not claim the processor ever loops forever. The point is that this step hands it an arbitrary list of updates and has no say in how long it may work on them. The loop in Start is the natural place for a limit, because it already wakes up regularly and owns the thread.

The option has to be opt-in. ApplicableUpdatesTask builds the step with the parameterless constructor, and that call must keep compiling and keep waiting without a bound. So I add a settable TimeLimit on the class, with 0 meaning no limit, and leave the constructor alone. An int in milliseconds matches what Thread.Sleep takes. A negative number has no sensible meaning here, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The next question is what a timed-out step should look like to the engine. One choice is to throw, as a cancel does. I do not want to reuse UserCancelException, since no user cancelled anything and the engine probably treats that type specially. A new exception type would need handling in the engine, which I would have to check first. The other choice already has a precedent in PostProcess: when pickList is null, it writes no response and returns normally. A timed-out run fits that shape, so Start returns and PostProcess writes nothing.

Returning quietly is only acceptable if the caller can tell what happened, because a missing response could otherwise be read as having no request. Hence a read-only TimedOut property next to TimeLimit, and one log message at the INFO level through the logger the class already uses. PostProcess does not clear an older session.UpdateResponse on a timeout; it leaves the session as it finds it, just as it does today with a null pickList. A caller that sets a limit should therefore look at TimedOut before trusting the response.

For the clock I take Environment.TickCount when the wait begins and subtract it from the current value. DateTime.Now would jump with a clock correction or a daylight saving change, which could end a run early or stretch it. TickCount wraps from int.MaxValue to int.MinValue, but an unchecked subtraction still gives the right distance: a start 100 ticks before the maximum and a reading 300 ticks later give 300. Since the limit is itself an int, the elapsed time does not outgrow the subtraction before the limit is reached.

The sleep also needs care. If the loop kept sleeping 300 ms each time, a limit of 1000 would only be noticed at about 1200. So each wait is the smaller of 300 and the time remaining. Take a limit of 1000 and a worker that needs 5000 ms. The present loop sleeps seventeen times and leaves at roughly 5100. The new one waits about 300, 300, 300 and 100, finds nothing remaining, and stops the worker at about 1000. TimedOut is then true and no response is written.

With the same limit and a worker that needs 700 ms, both versions behave alike: three sleeps of about 300, then IsAlive is false at roughly 900 and the pick list goes into the session. With TimeLimit at 0 the computed wait is always 300, so the loop is the one we have now. Those cases show that the option costs nothing when it is unused and does not penalise a run that fits.

Stopping the worker means Abort followed by Join. Abort alone only requests the end, and if Start went on at once, the worker could still be storing into pickList while PostProcess reads it. Join closes that gap. The price is that a worker which is slow to unwind delays the return beyond the limit. That is the same situation as a cancel today, where the loop also waits until the aborted thread is really gone, so I accept it and say so in the comment on the property.

There is a narrow race at the deadline: the processor may finish just as the limit runs out. Discarding a finished result would be a waste, so I want to know whether _Start got to its end and not merely that Abort was called. A completed flag, set as the last thing in _Start after the block that stores the pick list, answers that. After Join, timedOut is simply the opposite of completed. If the result made it, the run counts as a normal one and its response is written.

I considered using pickList being null as the sign of an unfinished run, which would save the flag. It breaks if the same instance is started twice: pickList from the first run would still be there, and a timeout in the second would look like success and publish the old list. So both flags are reset at the top of Start, before the thread exists, and PostProcess checks timedOut as well as pickList. I leave pickList itself alone, so a run without a limit has no new behaviour.

Cancellation must keep precedence. The IsFinished call after the loop stays, so if a cancel arrives while the limit is also running out, Start still throws as it does now, whichever side stopped the thread first. TimedOut may be true in that case as well, which is harmless because the exception is what the caller sees. A limit also puts an end to a worker that was cancelled too early for Cancel to abort it, though that is a side benefit and not the aim.

TimeLimit could be changed from another thread while Start is waiting. I read it once into a local before the worker starts, so a run keeps the limit it began with and the arithmetic never mixes two values. The header comment and the comment above the loop both describe the wait as ending only with the worker or a cancel, and the header says it polls every 300 ms. Both need to mention the limit, or they would mislead the next reader.

Tests should pin down four things. With the default, TimeLimit is 0, TimedOut is false and a normal run writes its response. A negative value raises ArgumentOutOfRangeException and leaves the earlier limit in place. A limit shorter than the processor's work makes Start return without an exception, sets TimedOut and leaves session.UpdateResponse untouched, including on a second run of an instance whose first run succeeded. A cancel during a limited run still ends in UserCancelException. The slow case needs a large enough request or a substitute for the processor, which still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Runs the coreq processor over the session's requested updates as one step of the engine's
  * process pipeline. PreProcess copies session.UpdateRequest into a list, Start runs the processor
- * on a worker thread and polls every 300 ms until it ends, and PostProcess writes the pick list
- * back as session.UpdateResponse. Cancel sets a flag that IsFinished turns into a
+ * on a worker thread and polls at least every 300 ms until it ends, and PostProcess writes the
+ * pick list back as session.UpdateResponse. Cancel sets a flag that IsFinished turns into a
  * UserCancelException between steps, and aborts the worker once the processor exists.
+ * TimeLimit optionally bounds the wait in Start: a worker that exceeds it is aborted, TimedOut
+ * becomes true and PostProcess writes no response.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,23 @@
         private bool finished = false;
 
         private Thread thread;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at the worker thread.
+        /// </summary>
+        private const int POLL_INTERVAL = 300;
+
+        /// <summary>
+        /// Milliseconds the worker may run, 0 for no limit.
+        /// </summary>
+        private int timeLimit = 0;
+
+        /// <summary>
+        /// Set by the worker as its last action, so a run that ends just as the limit passes
+        /// still counts as a normal one.
+        /// </summary>
+        private bool completed = false;
+        private bool timedOut = false;
 
         public PackageRecognizerProcess()
 		{
@@ -69,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds Start lets the recognizer run before it stops it. 0, the default, means
+        /// no limit. Start reads the value once, so a change during a run affects the next run
+        /// only. Start may return somewhat later than the limit, since it waits for the stopped
+        /// worker to end.
+        /// </summary>
+        public int TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must not be negative");
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was stopped because it exceeded TimeLimit. No response is
+        /// written to the session for such a run.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
+            }
+        }
+
         public override void PreProcess()
         {
             if (session.UpdateRequest != null)
@@ -82,7 +133,8 @@
         public override void PostProcess()
         {
             this.IsFinished();
-            if (pickList != null)
+            // After a timeout the pick list is either missing or left over from an earlier run.
+            if (pickList != null && !timedOut)
                 session.UpdateResponse = new ArrayList(pickList);
             this.IsFinished();
         }
@@ -90,6 +142,10 @@
         public override void Start()
         {
             this.IsFinished();
+
+            this.completed = false;
+            this.timedOut = false;
+            int limit = this.timeLimit;
 
             // Start the recognizer in a separate thread
             thread = new Thread(new ThreadStart(_Start));
@@ -98,10 +154,18 @@
             thread.Start();
             this.IsFinished();
 
-            // Start blocks its caller until the worker ends, either normally or through Cancel's
-            // Abort; the check after the loop then throws if a cancel came in meanwhile.
+            // Start blocks its caller until the worker ends, either normally, through Cancel's
+            // Abort or because the time limit has passed; the check after the loop then throws if
+            // a cancel came in meanwhile.
+            int startedAt = Environment.TickCount;
             while (thread.IsAlive)
-                Thread.Sleep(300);
+            {
+                int wait = NextWait(startedAt, limit);
+                if (wait > 0)
+                    Thread.Sleep(wait);
+                else
+                    StopWorker();
+            }
 
             this.IsFinished();
         }
@@ -115,6 +179,7 @@
                 // makes it throw an InvalidCastException on the worker thread.
                 this.pickList = this.coreqs.ProcessUpdates((Update[])candidatesAndDeferred.ToArray(typeof(Update)));
             }
+            this.completed = true;
                 
         }
 
@@ -129,6 +194,35 @@
                 logger.Logger.Log(Level.INFO, "The process cannot be cancelled since it is not running");
         }
 
+        /// <summary>
+        /// Returns how long Start may sleep before it looks at the worker again, or 0 when the
+        /// limit has been used up.
+        /// </summary>
+        private int NextWait(int startedAt, int limit)
+        {
+            if (limit == 0)
+                return POLL_INTERVAL;
+
+            // TickCount wraps around, the unchecked difference stays correct.
+            int remaining = limit - unchecked(Environment.TickCount - startedAt);
+            if (remaining <= 0)
+                return 0;
+            return Math.Min(remaining, POLL_INTERVAL);
+        }
+
+        /// <summary>
+        /// Aborts the worker and waits for its end, so that it cannot touch the pick list any
+        /// more when Start returns.
+        /// </summary>
+        private void StopWorker()
+        {
+            thread.Abort();
+            thread.Join();
+            this.timedOut = !this.completed;
+            if (this.timedOut)
+                logger.Logger.Log(Level.INFO, "The process was stopped since it exceeded its time limit");
+        }
+
         private void IsFinished()
         {
             if (this.finished)
